When the server refuses to let a player watch a table, create one, or start a play-now game, the error message gives them no way to try again. They have to dismiss it and find the same table or settings in the lobby once more. A failed asset download for a table already offers Retry next to OK. These three failures should offer the same choice, with Retry repeating exactly what the player asked for. OK should do what it does today, including after a failed download. Messages for tournaments, parties and taking a seat stay unchanged.

The need shows up in how differently two neighbouring failures are treated. In Observe, a preload failure goes to OnPreloadFailed together with an action that calls Observe again, and the resulting dialog carries an OK button and a Retry button. If preloading succeeds and the server then rejects the observe request, OnObserveTable calls OnRequestFailed with only the table, SpectateErrorString, true and the splash. No buttons are passed, so the player probably gets a default acknowledgement and nothing else. The same short wait can therefore end in a recoverable error or a dead end, depending on which step broke.

Create and PlayNow have the same gap. Create reports CreateTableErrorString with no buttons, and the generic branch of PlayNow reports PlayNowErrorString the same way. In both places everything needed to repeat the request is already in scope: the table, the return action and the flags the player started with. Nothing has to be remembered elsewhere, because the lambda simply captures those parameters.

The button pair exists once today, written inline in OnPreloadFailed. Copying it into three more calls would leave four versions of the same labels, type and hotkey to keep aligned. I prefer to move it into a private GetRetryButtons that takes the retry action and an optional action for OK. The preload dialog passes RefreshLobby for OK and keeps its present behaviour. The three new users pass nothing, so their OK button has a null Delegate, like other buttons that set only Text and presumably just close the dialog.

Another route would be to send the observe failure through OnPreloadFailed, since it already accepts a retry. That is wrong for two reasons. It takes a BundleManager.ErrorCode, which a server refusal does not have, and it passes true as its last argument, which changes when the dialog shows and how the lock is held. Calling OnRequestFailed directly leaves that argument at its default, so the only difference a player sees is the extra button. I also pass null for the title explicitly, which should match what omitting it does now.

For Observe, I want one retry action shared by both failures. I name it just before the splash callback and hand it to OnPreloadFailed and OnObserveTable. OnObserveTable is private, so an additional parameter does not affect subclasses. Retry restarts the whole of Observe instead of resending only the observe request. By the time the player presses the button another view may be open or the slot may be taken, and the comment there already says a restart includes those checks.

Take a watch request for table 42 where preloading succeeds and the server answers "closed". At present the metric gets that text, OnRequestFailed runs with true so listening for table 42 ends, and no retry is supplied. With the new code the metric, the message and the end of listening are the same, but the dialog has OK and Retry, and Retry calls Observe for table 42 with the original _Return and _SplashFactory. If the preload for that table fails instead, the player sees the same two buttons as before, and OK still refreshes the lobby.

A second example is Create with _ChipsDialog set to true and a server refusal. Now the player reads CreateTableErrorString and must fill in the table settings again. Afterwards Retry calls Create with the same _Create, the same _Return and _ChipsDialog still true, so a success on the second attempt should continue as the first would have. PlayNow likewise keeps _SwitchToTableIfAvaiale. PokerTableLoader overrides PlayNow, and because the call is virtual the retry goes through that override, which I consider right for a full restart.

Repeated attempts need some care with the metrics. The failure callback in OnObserveTable adds a "text" key to metricsData, and adding the same key twice to a dictionary throws. Each run of OnObserveTable builds its own dictionary, so a second failure logs cleanly. PlayNow probably does the same per call, which is worth confirming. The splash is passed to OnRequestFailed before any button can be pressed, so a retry should start with a new splash and a balanced lock, just as the preload retry does.

I deliberately leave the tournament, party and seat-taking messages alone. Those requests are probably tied to an entry fee or a reserved place, and whether a blind repeat is safe there deserves its own decision. The generic PlayNow message sits in an else, so whatever the other branch shows is also untouched.

A test would use a subclass whose requests fail on demand. It should pin that each of the three failures produces two buttons, that Retry issues a second request with the same arguments, and that OK issues none. It should also fail the observe request twice in a row, to cover the metrics and the listening, and check that OK after a preload failure still refreshes the lobby.

@@ -135,14 +135,17 @@
 		if (!TryFreeSlot(_Join, () => Observe(_Join, _Return, _SplashFactory), null))
 			return;
 		
-		// Inside the splash, assets are preloaded before observing. A preload failure offers a
-		// retry that restarts Observe from the top, including the view and slot checks.
+		// Offered after a preload failure and after a refused observe request. It restarts Observe
+		// from the top, including the view and slot checks.
+		Action _retry = () => Observe(_Join, _Return, _SplashFactory);
+		
+		// Inside the splash, assets are preloaded before observing.
 		Action<IUISplash> _createSplash = _SplashInstance =>
 		{
 			PreloadTable(
 				_SplashInstance,
-				() => OnObserveTable(_Join, _SplashInstance),
-				_Error => OnPreloadFailed(_Join, _Error, _SplashInstance, () => Observe(_Join, _Return, _SplashFactory)),
+				() => OnObserveTable(_Join, _SplashInstance, _retry),
+				_Error => OnPreloadFailed(_Join, _Error, _SplashInstance, _retry),
 				() => OnRequestCanceled(_Join, false, _SplashInstance)
 			);
 		};
@@ -198,7 +201,8 @@
 						});
 					}
 					else
-						OnRequestFailed (null, PlayNowErrorString, false, splash);
+						OnRequestFailed (null, PlayNowErrorString, false, splash, null,
+							GetRetryButtons (() => PlayNow (_TableInfo, _Return, _SwitchToTableIfAvaiale)));
 				},
 				() => {
 					// A cancelled play-now request is logged as a timeout, and only the splash is
@@ -428,7 +432,10 @@
 				},
 				(_Msg) =>
 				{
-					OnRequestFailed(null, CreateTableErrorString, false, _SplashInstance);
+					// Retry restarts Create with the same settings, so the player does not have to
+					// enter them again.
+					OnRequestFailed(null, CreateTableErrorString, false, _SplashInstance, null,
+						GetRetryButtons(() => Create(_Create, _Return, _ChipsDialog, _SplashFactory)));
 				},
 				() =>
 				{
@@ -653,14 +660,34 @@
 			false,
 			_SplashInstance,
 			Language.Get ("ERROR", false),
-			new [] {
-				new UIContentButton { Text = Language.Get ("GENERAL_OK", false), 						Delegate = () => RefreshLobby (), },
-				new UIContentButton { Text = Language.Get ("SUPPORT_LOADING_BUTTON_RETRY", false),	Type = UIContentButton.ButtonType.Positive, HotKey = KeyCode.KeypadEnter,  Delegate = _Retry },
+			GetRetryButtons(_Retry, RefreshLobby),
+			true);
+	}
+	
+	/// <summary>
+	/// Buttons for a failure the player may repeat: OK first, then Retry, which runs _Retry. _Ok is
+	/// optional; without it the OK button has no action of its own.
+	/// </summary>
+	private UIContentButton[] GetRetryButtons(Action _Retry, Action _Ok = null)
+	{
+		return new [] {
+			new UIContentButton {
+				Text = Language.Get ("GENERAL_OK", false),
+				Delegate = _Ok
 			},
-			true);
-	}
-	
-	private void OnObserveTable(TableInfo _Join, IUISplash _SplashInstance)
+			new UIContentButton {
+				Text = Language.Get ("SUPPORT_LOADING_BUTTON_RETRY", false),
+				Type = UIContentButton.ButtonType.Positive,
+				HotKey = KeyCode.KeypadEnter,
+				Delegate = _Retry
+			},
+		};
+	}
+	
+	/// <summary>
+	/// _Retry is offered to the player when the observe request fails; a cancel does not use it.
+	/// </summary>
+	private void OnObserveTable(TableInfo _Join, IUISplash _SplashInstance, Action _Retry)
 	{
 		var metricsData = new System.Collections.Generic.Dictionary<string, object> 
 		{
@@ -689,7 +716,8 @@
 				metricsData.Add ("text", _Msg);
 				MetricsManager.LogMetric (MetricsEventType.OBSERVE_ERROR, metricsData);
 				// Passing true ends event listening for this table, because no view will use it.
-				OnRequestFailed(_Join, SpectateErrorString, true, _SplashInstance);
+				// A retry goes through this method again and starts listening anew.
+				OnRequestFailed(_Join, SpectateErrorString, true, _SplashInstance, null, GetRetryButtons(_Retry));
 			}, 
 			() => 
 			{
